The voucher export always sends every voucher type past the last alter id. A sync that only needs some types, such as sales and receipts, has to page through and upload every voucher and then throw most of them away on the other side. Callers should be able to name the voucher types they want when they set up the export, and get back only those vouchers, with their nested ledgers, items, bills, bank and batch rows. Paging should still work the same way. Existing callers that name no types must get exactly the output they get today.

Today generate_post_voucher builds a single query over Variables.tb_vouchers. Its WHERE clause has one condition: the alter id cast to an integer must exceed lst_alter_id. It then orders by that cast and applies LIMIT start_limit , NewDetails.transfer_limit. The query never looks at vch_type or vouc_parent, although the header loop exports both columns. The only selection is by position in the alter id sequence, so each page carries whatever mix of types happens to fall in that window.

The filter has to go into the SQL. Filtering the JArray after the loop would look simpler, but it breaks paging. The LIMIT offset counts rows before filtering, so a page could come back empty even though matching vouchers lie further on. A caller that stops on an empty array, as the summary comment suggests, would then quit too early. It would also still build the full ledger, bill, bank, item and batch tree for every voucher it then discards. If the condition sits in the WHERE clause, the offset and count both apply to matching vouchers only, and the child readers run only for vouchers that are kept.

The class already holds its inputs from construction onward, and the class comment promises that no state changes afterwards. So the type list belongs in the constructor, next to lst_alter_id and start_limit, and not in a parameter of generate_post_voucher. I will add an optional trailing parameter, string[] voucher_types = null. Every existing call with three arguments keeps compiling and behaves as before. I will copy the array into a private field when the object is built. If a caller changes its own array between pages, the window of an existing instance must not shift. The copy also drops null and blank entries, because an empty name can never match a voucher and would only produce an odd IN list. I will not trim names. A type name stored with trailing spaces has to be matched as stored.

A voucher matches when either vch_type or vouc_parent is one of the listed names. The header row stores both. Matching on vouc_parent as well means a user-defined type filed under a standard parent is included when the caller asks for that parent, and naming the custom type itself still works through vch_type. The two IN tests are joined with OR and wrapped in parentheses. Without the parentheses, the alter id condition would bind only to the first test and every voucher matching the second would escape the alter id bound.

Each name is quoted through the existing sql_text helper, the same way lst_alter_id and master_id are quoted elsewhere in the file, so a name like Debit's becomes 'Debit''s' inside the list. The helper that builds the clause returns an empty string when the cleaned list is empty. In that case the query text is identical to today's, character for character, apart from concatenating one empty string. A null argument, an empty array, or an array of blanks all fall back to exporting every type.

Take lst_alter_id "0", start_limit 0 and no types. The condition today reads CAST(alter_id AS INTEGER) > '0' followed directly by ORDER BY, and with the new lines it reads exactly the same. Now take voucher_types {"Sales","Receipt"}. The condition becomes > '0' AND (vch_type IN ('Sales','Receipt') OR vouc_parent IN ('Sales','Receipt')) ORDER BY …. The first page then holds the first transfer_limit sales or receipt vouchers past alter id 0, however many journals lie between them. The next instance, with start_limit equal to the transfer limit, continues from the next matching voucher and not from the next voucher of any type.

The offset now counts within the filtered set. A caller must therefore pass the same type list for every page of one run. If one page is built with a filter and the next without, the second page's offset points into a different sequence and rows get skipped or repeated. I will say this in the constructor's doc comment. The comment on the LIMIT line also has to say that the window is taken after the type filter. The summary of generate_post_voucher promises an empty array only when no voucher lies past lst_alter_id, and that is no longer the whole truth with a filter in place, so it needs the same correction.

Comparison in the IN lists uses SQLite's default binary collation unless the columns are probably declared otherwise. So sales will not match Sales, and callers must pass names as they are stored. I do not want to change collation for this one query, because matching would then drift from how the same names compare in the other tables.

Nothing in the child readers changes. getLedgerDetails, getItemDetails and the deeper readers key on master_id and ledger or item ids. Every voucher that survives the filter keeps its full nested tree, and the JSON shape and field names stay as they are, so whatever consumes the export on the server needs no change.

A test should pin down four things. With no types, the generated SQL and the resulting array match current behaviour. With a list, only vouchers whose vch_type or vouc_parent is listed appear, and the alter id bound still holds for them. Paging across two instances with the same list returns consecutive matching vouchers with no gap. A name containing a single quote matches its stored voucher and does not break the query.

@@ -27,14 +27,23 @@
         /// </summary>
         string lst_alter_id, start_limit;
         /// <summary>
+        /// Voucher type names the export is limited to; empty when every type is exported.
+        /// </summary>
+        string[] voucher_types;
+        /// <summary>
         /// start_limit arrives as an int, so its string form can only hold digits and an optional
         /// minus sign when placed in the LIMIT clause.
-        /// </summary>
-        internal PostVoucherObjects(DBManipulation manipulation,string lst_alter_id,int start_limit)
+        /// voucher_types, when given, limits the export to vouchers whose vch_type or vouc_parent
+        /// equals one of the listed names exactly as stored; null, empty or blank entries are
+        /// ignored, and with no usable name every type is exported. The paging window is counted
+        /// over matching vouchers only, so every page of one run must be built with the same list.
+        /// </summary>
+        internal PostVoucherObjects(DBManipulation manipulation,string lst_alter_id,int start_limit,string[] voucher_types = null)
         {
             this.manipulation = manipulation;
             this.lst_alter_id = lst_alter_id;
             this.start_limit = start_limit.ToString();
+            this.voucher_types = clean_voucher_types(voucher_types);
         }
 
         /// <summary>
@@ -47,8 +56,57 @@
         }
 
         /// <summary>
-        /// Returns an empty array when no voucher lies past lst_alter_id in the requested window,
-        /// so callers can stop paging on an empty result.
+        /// Copies the caller's type names, dropping null and blank entries, so later changes to the
+        /// caller's array cannot move the paging window of this instance.
+        /// </summary>
+        private static string[] clean_voucher_types(string[] voucher_types)
+        {
+            if (voucher_types == null)
+            {
+                return new string[0];
+            }
+            int count = 0;
+            foreach (string type in voucher_types)
+            {
+                if (!String.IsNullOrWhiteSpace(type))
+                {
+                    count++;
+                }
+            }
+            string[] cleaned = new string[count];
+            int index = 0;
+            foreach (string type in voucher_types)
+            {
+                if (!String.IsNullOrWhiteSpace(type))
+                {
+                    cleaned[index++] = type;
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition for the type list, e.g. Sales and Receipt give
+        /// AND (vch_type IN ('Sales','Receipt') OR vouc_parent IN ('Sales','Receipt')); with no
+        /// names it returns an empty string so the query is unchanged.
+        /// </summary>
+        private string voucher_type_filter()
+        {
+            if (voucher_types.Length == 0)
+            {
+                return "";
+            }
+            string names = "";
+            foreach (string type in voucher_types)
+            {
+                names += (names.Length == 0 ? "'" : ",'") + sql_text(type) + "'";
+            }
+            return " AND (vch_type IN (" + names + ") OR vouc_parent IN (" + names + "))";
+        }
+
+        /// <summary>
+        /// Returns an empty array when no voucher of the requested types lies past lst_alter_id in
+        /// the requested window, so callers can stop paging on an empty result.
         /// </summary>
         internal JArray generate_post_voucher()
         {
@@ -56,9 +114,11 @@
             // SQLite reads LIMIT a , b as offset a, count b: with start_limit 200 and a transfer
             // limit of 100, rows 201 to 300 past lst_alter_id are returned, ordered by alter id as
             // an integer so that 10 sorts after 9. The dates are also selected as text aliases so
-            // their stored form is exported.
+            // their stored form is exported. When voucher types are set, the type condition is
+            // part of the WHERE clause, so the offset and count apply to matching vouchers only.
             string CheckQuery = "SELECT * ,CAST(vch_date as varchar) s_vch_date,CAST(ref_date as varchar) s_ref_date FROM " + Variables.tb_vouchers +
-                " WHERE CAST(" + Variables.alter_id + " AS INTEGER) > '" + sql_text(lst_alter_id) + "' ORDER BY CAST(" + Variables.alter_id + " AS INTEGER) LIMIT " + start_limit + " , " + NewDetails.transfer_limit;
+                " WHERE CAST(" + Variables.alter_id + " AS INTEGER) > '" + sql_text(lst_alter_id) + "'" + voucher_type_filter() +
+                " ORDER BY CAST(" + Variables.alter_id + " AS INTEGER) LIMIT " + start_limit + " , " + NewDetails.transfer_limit;
             System.Data.SQLite.SQLiteDataReader sql_reader = manipulation.execute_query(CheckQuery, null, "AND");
             // HasRows is checked before looping, but Read alone would also end at once on an empty
             // result.
